When a chart axis shows the assay-type index, it only gets a title for amplification, melt curve and linear ramp inputs. For any other input matrix type the X or Y axis has no title, so a report reader cannot tell what the numbers mean. Such an axis should read "Point Index" instead. The existing titles for the three known types must stay as they are.

GetAxesTitles starts by setting both titles to null and then fills them in from two switches, one on XAxisData and one on YAxisData. In the AssayType case each switch compares the type of the first input matrix with Amplification, MeltCurve and LinearRamp and assigns "Cycle", "Scan Index" or "Distance". Nothing handles a type outside those three, so the initial null survives and goes out to the caller. The comment above the first switch even says so. The other two cases do not share the problem in the same form, because they pass on a title taken from the matrix info.

The axis most likely to suffer is X. I believe AssayType is what the settings fall back to when no X axis is chosen, and that the values plotted in that mode are plain 1-based point indexes; both are worth a quick check. If that holds, "Point Index" is true for every matrix type, while a more specific word would be a guess. I prefer a fixed generic title to borrowing tempXAxisTitle, because that one describes the CyclesPerMinute axis and would label index numbers with the wrong quantity.

The same three comparisons are written out twice, once per axis. Adding a fallback to each copy would work, but it would leave two chains that have to agree on four titles. I would rather have one private method, GetIndexAxisTitle, return the title and let both AssayType cases assign its result. The LinearRamp branch on the Y side also returns early; since nothing follows that switch, falling through to break gives the same outcome. The early return in the CyclesPerMinute case can stay, with its comment put in the singular.

Take an input whose type is none of the three, with X on AssayType and Y on Value. Today xAxisTitle comes back null and yAxisTitle is tempYAxisTitle; afterwards xAxisTitle is "Point Index" and yAxisTitle is still tempYAxisTitle. Take a LinearRamp input with Y on AssayType: yAxisTitle is "Distance" both before and after. If both axes are on AssayType for an unlisted type, both read "Point Index", which is repetitive but accurate, just as both read "Cycle" for amplification now.

The visible effect is limited to charts that have an untitled index axis today. Transforms such as XYBaselineCorrection get their chart through GetAnalysisControl, which probably ends up here, so they should gain the title without changes of their own. A title can still be null when the matrix info itself supplies none, and I leave that alone because there is no honest generic name for a measured quantity. A test should pin the three existing titles on each axis, then "Point Index" on each axis for an unlisted type, and confirm that the CyclesPerMinute and Value cases still pass through the titles from the matrix info.

@@ -538,18 +538,12 @@
             xAxisTitle = null;
             yAxisTitle = null;
 
-            // AssayType maps the input matrix type to Cycle, Scan Index or Distance, and any other
-            // type leaves the title null. CyclesPerMinute uses the output X title, and Value uses
-            // the value title.
+            // AssayType names the index axis after the input matrix type. CyclesPerMinute uses the
+            // output X title, and Value uses the value title.
             switch (XAxisData)
             {
                 case XYReductionAxisDataType.AssayType:
-                    if (InputMatrixInfo.First().Type == assayMatrixType.Amplification)
-                        xAxisTitle = "Cycle";
-                    if (InputMatrixInfo.First().Type == assayMatrixType.MeltCurve)
-                        xAxisTitle = "Scan Index";
-                    if (InputMatrixInfo.First().Type == assayMatrixType.LinearRamp)
-                        xAxisTitle = "Distance";
+                    xAxisTitle = GetIndexAxisTitle();
                     break;
                 case XYReductionAxisDataType.CyclesPerMinute:
                     xAxisTitle = tempXAxisTitle;
@@ -559,20 +553,12 @@
                     break;
             }
 
-            // The same mapping applies to Y. The early returns end the method exactly as break
+            // The same mapping applies to Y. The early return ends the method exactly as break
             // would, since nothing follows the switch.
             switch (YAxisData)
             {
                 case XYReductionAxisDataType.AssayType:
-                    if (InputMatrixInfo.First().Type == assayMatrixType.Amplification)
-                        yAxisTitle = "Cycle";
-                    if (InputMatrixInfo.First().Type == assayMatrixType.MeltCurve)
-                        yAxisTitle = "Scan Index";
-                    if (InputMatrixInfo.First().Type == assayMatrixType.LinearRamp)
-                    {
-                        yAxisTitle = "Distance";
-                        return;
-                    }
+                    yAxisTitle = GetIndexAxisTitle();
                     break;
                 case XYReductionAxisDataType.CyclesPerMinute:
                     yAxisTitle = tempXAxisTitle;
@@ -581,6 +567,24 @@
                     yAxisTitle = tempYAxisTitle;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Title of an axis that shows point indexes. Matrix types without a name of their own for
+        /// the index get the generic "Point Index".
+        /// </summary>
+        private string GetIndexAxisTitle()
+        {
+            var matrixType = InputMatrixInfo.First().Type;
+
+            if (matrixType == assayMatrixType.Amplification)
+                return "Cycle";
+            if (matrixType == assayMatrixType.MeltCurve)
+                return "Scan Index";
+            if (matrixType == assayMatrixType.LinearRamp)
+                return "Distance";
+
+            return "Point Index";
         }
 
         /// <summary>
